When a pin-strap default is not applied to a device, the register simply ends up with null, and the class that made that decision keeps the reason to itself. A caller cannot learn whether a bit field in PIN_DETECT_OVERRIDE or a rail parameter is responsible, nor whether both are. Callers should be able to ask a register default what currently overrides it on a given device, getting every cause with enough detail to locate it, without any register being written. What SetTo writes, and when, must stay exactly as it is today.

The override decision today lives in IsOverriden, which has no access modifier and is therefore private. It returns a plain bool, and SetTo turns that bool into either the default value or null. Everything the method learns on the way, such as which bit field it looked at or which parameter answered true, is gone by the time it returns.

That loss matters because null in PinStrapDefaultValue is a weak signal. A register that no strap has ever touched probably holds null too, so somebody looking at the register afterwards cannot separate "the strap is overridden" from "there is no strap value". Even someone who knows it is overridden still has to repeat the name mapping by hand to find out where.

There is a second, quieter gap. The method returns true at the first field whose Enum() is 0, so the parameter lookup never runs in that case. For a yes or no answer that is right. For an explanation it is not enough: INTERLEAVE can be held back by a bit field and by DISABLE_INTERLEAVE_FROM_PS at the same time, and a person who clears only the first cause would be surprised that the default still does not arrive.

So I want the search itself to be the public thing, and the bool to be derived from it. FindOverrides walks the same places in the same order and yields one PinStrapOverride per cause. IsOverriden becomes a question about whether that sequence has any element. With a single search there is no second copy of the rules that could drift away from what SetTo really does.

I considered returning just one cause, for instance an enum with a "none" member. It would be smaller, but it would preserve the early return and hide the second cause in the INTERLEAVE case. I also considered having SetTo hand back the reason. That ties the question to a write, whereas a caller who wants to explain a state should not have to alter registers to do so, and SetTo probably has to keep its void signature for the interface anyway.

Each result needs to be locatable. A bit field is identified by the register it sits in and its own name, so the object carries both. A parameter is looked up by a function type and a name, so it carries those instead. The member that does not apply is null, and Kind says which of the two cases it is. The factory methods are internal, since only the search should produce these objects, while the properties are public for readers. Because the register name now serves both the lookup and the result, I give it one constant rather than spelling the literal twice.

Take IOUT_OC_WARN_LIMIT with the IOUT_OC field reading 0 in the first phase's override register. Today the alias table turns the name into IOUT_OC, the comparison with 0 succeeds, IsOverriden returns true and SetTo writes null. Afterwards FindOverrides yields one element of kind BitField with Name "IOUT_OC" and RegisterName "PIN_DETECT_OVERRIDE", so IsOverriden is still true and null is still written. If the field reads 1 instead, the name has no parameter mapping, the sequence is empty, IsOverriden is false and the default goes in, just as it does now.

Now take INTERLEAVE where the field of that name reads 0 and DISABLE_INTERLEAVE_FROM_PS is true on the rail. At present the answer is true and the parameter is never consulted. With the new search a caller who enumerates everything receives two elements, first the bit field and then the parameter with its CurrentSharingFunction type. If the field reads 1 and the parameter is true, only the second one appears. SetTo writes null in both situations, before and after.

Laziness is what keeps SetTo's own work unchanged. Any() stops at the first element, so when a field reads 0 the parameter is still not looked up on that path. An iterator also runs its body only when enumerated, and Any() enumerates immediately, so a device without phases still fails at Phases[0] during SetTo, as it does today. The method is called afresh for every matching register, and I leave that alone: folding it into one evaluation would be a separate decision about reads, with nothing to do with explaining them.

The same laziness needs a word of warning for public callers. Somebody who holds on to the sequence and enumerates it later sees the device state at that later moment, and a failure surfaces during enumeration rather than at the call. Clearing overrides inside the loop mixes reading and writing. I prefer to document this on the method instead of building a list internally, because a list would force the parameter lookup on SetTo's path even when a bit field has already settled the matter.

Some edge cases follow from the loops. If the lookup finds more than one matching field that reads 0, each one gives its own element, and those elements may carry identical names; I do not collapse them, since each is a separate cause. A missing parameter still falls back to false through FromMaybe and so contributes nothing. The existing comment there says that the default then still applies, which is no longer the whole story once a bit field may already have been reported, so it has to be reworded. The search also stays limited to the first phase; widening it would change which registers receive null, and that is not wanted here.

On compatibility, the constructor keeps its three arguments, so the importer's construction with a register class, an address and a value works as it does now. The new method sits on the concrete class and not on IPinStrapRegisterDefault. Code that holds only the interface would need the concrete type to ask the question; extending the interface could break other implementers, so that step should be checked separately. Exposing IFunctionType in a public property assumes the interface is itself public, which it probably is, given that the rail lookup takes it.

The only import needed is System.Linq, for Any(). I see little chance of a clash with the Map and FromMaybe helpers, as LINQ has no methods with those names. The header comment should mention that overrides can be listed, and the comment in SetTo should point at the method that explains the null, because that is where a puzzled reader is likely to land first.

Tests should pin both halves. For the listing: an aliased name reports the alias and not the register's own name, a field reading 1 reports nothing, INTERLEAVE with both causes reports two elements in bit field, parameter order, and listing leaves PinStrapDefaultValue untouched. For SetTo: null when either cause is present, and the default bytes when neither is. A check that the parameter is not looked up on the SetTo path once a field reads 0 would protect the early stop as well.

@@ -2,11 +2,13 @@
  * PinStrapRegisterDefault applies a pin-strap default value to the matching registers of a device,
  * or clears it. Before writing, it checks whether the strap is overridden. It first looks in the
  * first phase's PIN_DETECT_OVERRIDE register for a bit field named after the register (or after
- * its mapped alias), then looks at a mapped boolean parameter on that phase's rail. PinStrapClass
+ * its mapped alias), then looks at a mapped boolean parameter on that phase's rail. The overrides
+ * can also be listed, as PinStrapOverride objects, without writing to a register. PinStrapClass
  * holds the source and target pins and the list of settings, and yields one instance template.
  */
 using Calvalin.Util;
 using System.Collections.Generic;
+using System.Linq;
 using Calvalin.E3.Model.Converters;
 using Calvalin.E3.Model.Meta.Interfaces;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -15,6 +17,50 @@
 
 namespace Calvalin.E3.Model.Meta
 {
+	public enum PinStrapOverrideKind
+	{
+		/// <summary>A bit field of the override register is 0.</summary>
+		BitField,
+
+		/// <summary>A boolean parameter on the rail is true.</summary>
+		Parameter,
+	}
+
+	/// <summary>
+	/// One cause that keeps a pin-strap default from being applied to a device.
+	/// </summary>
+	public sealed class PinStrapOverride
+	{
+		PinStrapOverride(PinStrapOverrideKind kind, string name, string registerName, IFunctionType functionType)
+		{
+			Kind = kind;
+			Name = name;
+			RegisterName = registerName;
+			FunctionType = functionType;
+		}
+
+		internal static PinStrapOverride FromBitField(string registerName, string bitFieldName)
+		{
+			return new PinStrapOverride(PinStrapOverrideKind.BitField, bitFieldName, registerName, null);
+		}
+
+		internal static PinStrapOverride FromParameter(IFunctionType functionType, string parameterName)
+		{
+			return new PinStrapOverride(PinStrapOverrideKind.Parameter, parameterName, null, functionType);
+		}
+
+		public PinStrapOverrideKind Kind { get; }
+
+		/// <summary>Name of the bit field or of the parameter, depending on Kind.</summary>
+		public string Name { get; }
+
+		/// <summary>Register that holds the bit field; null for a parameter.</summary>
+		public string RegisterName { get; }
+
+		/// <summary>Function type of the parameter; null for a bit field.</summary>
+		public IFunctionType FunctionType { get; }
+	}
+
 	public class PinStrapRegisterDefault : IPinStrapRegisterDefault
 	{
 		public PinStrapRegisterDefault(IRegisterClass registerClass, IRegisterAddress registerAddress, byte[] defaultValue)
@@ -23,6 +69,8 @@
 			RegisterAddress = registerAddress;
 			DefaultValue = defaultValue;
 		}
+
+		const string OverrideRegisterName = "PIN_DETECT_OVERRIDE";
 
 		static readonly IDictionary<string, string> OverrideBitFieldFromRegisterName = new Dictionary<string, string>
 		{
@@ -35,36 +83,46 @@
 			{ "INTERLEAVE", System.Tuple.Create(FunctionTypes.CurrentSharingFunction, "DISABLE_INTERLEAVE_FROM_PS") },
 		};
 
+		// Any() stops at the first override, so later places are not read once one is found.
+		bool IsOverriden(IDevice device) => FindOverrides(device).Any();
+
 		/// <summary>
+		/// Lists everything that overrides this default on the device, bit fields first.
 		/// Example: for IOUT_OC_WARN_LIMIT the bit field "IOUT_OC" is checked. A field whose Enum()
 		/// is 0 counts as overridden. If no field is 0 and the name has no parameter mapping, the
-		/// result is false.
+		/// result is empty.
 		/// </summary>
-		bool IsOverriden(IDevice device)
+		/// <remarks>
+		/// The device is read while the result is enumerated, not when this method is called.
+		/// </remarks>
+		public IEnumerable<PinStrapOverride> FindOverrides(IDevice device)
 		{
 			var bitFieldName = OverrideBitFieldFromRegisterName.TryGetValue(RegisterClass.Name, out var temp1) ? temp1 : RegisterClass.Name;
 
 			// Requires the device to have at least one phase. Only the first phase is consulted.
 			var phase = device.Phases[0];
 
-			foreach (var register in phase.FindRegister("PIN_DETECT_OVERRIDE"))
+			foreach (var register in phase.FindRegister(OverrideRegisterName))
 			{
 				foreach (var fields in register.FindBitField(bitFieldName))
 				{
 					if (fields.Value.Enum() == 0)
 					{
-						return true;
+						yield return PinStrapOverride.FromBitField(OverrideRegisterName, bitFieldName);
 					}
 				}
 			}
 
 			if (!OverrideParameterFromRegisterName.TryGetValue(RegisterClass.Name, out var temp2))
 			{
-				return false;
+				yield break;
 			}
 
-			// A missing parameter yields false, so the default still applies.
-			return phase.Rail.FindParameter<bool>(temp2.Item1, temp2.Item2).Map(p => p.Value).FromMaybe(false);
+			// A missing parameter counts as false, so it is not an override.
+			if (phase.Rail.FindParameter<bool>(temp2.Item1, temp2.Item2).Map(p => p.Value).FromMaybe(false))
+			{
+				yield return PinStrapOverride.FromParameter(temp2.Item1, temp2.Item2);
+			}
 		}
 
 		public void SetTo(IDevice device)
@@ -72,7 +130,7 @@
 			foreach (var register in device.FindRegister(RegisterClass, RegisterAddress))
 			{
 				// IsOverriden is evaluated again for each matching register. When it is
-				// overridden, null is written instead of the default.
+				// overridden, null is written instead of the default; FindOverrides lists the causes.
 				register.PinStrapDefaultValue = IsOverriden(device) ? null : DefaultValue;
 			}
 		}
